The serializer works through one fixed file on disk per item or role, and nothing stops two requests from using the same file at the same time. If two exports of the same item overlap, one can delete the file the other has just written, and that export fails with "File not found" or a read error. If two imports overlap, one can load the other's bytes and still report success. Calls that share a serialization file should run one after another within the process, so every call works on its own bytes. Calls for different files should still run in parallel.

Every public method here follows the same shape. It works out a file path, touches that file, and hands the file to Sitecore's serialization Manager. SerializeItem and SerializeRole delete any old file, call DumpItem or DumpRole, check that the file exists, and read it back with ReadAllBytes. DeSerializeItem and DeserializeRole write the caller's bytes to the path and then call LoadItem or LoadRole on it. For items the path comes from GetSerializedItemPath and the item reference, and for roles from PathUtils.GetFilePath and the role reference. So the path is fixed by what is being serialized, not by the call. Two calls about the same item in the same database always meet at the same file.

Nothing coordinates those calls. The methods are instance methods with no shared state, and the service probably runs each request on its own thread, possibly with its own FileSystemSerializer. Between the write or dump and the matching load or read, another thread is free to delete or replace the file.

Take two overlapping exports of the same item under SerializeItem. Call A deletes the file and dumps the item. Call B then deletes the file before A reaches its existence check, and A throws ApplicationException with "File not found. '" followed by the path. If B's delete comes just after A's check instead, A's ReadAllBytes fails on a missing file. The method was written to prove that a fresh file was produced, but that proof only holds while no one else touches the path.

Imports are worse, because they fail silently. Suppose call A passes definition X and call B passes definition Y for the same item path. A writes X, B writes Y, and then A's LoadItem reads Y. A returns true even though its own definition never reached the database. For a new item DeSerializeItem can load the file up to three times, and the retry in the catch block loads it once more, so that window is wide. An export that overlaps an import is just as bad. The export's delete can pull the file away from LoadItem, and the import's write can end up in the export's byte array.

What I want is mutual exclusion per file. Every sequence that writes, dumps, reads, loads or deletes a given file should run as one unit against other calls for the same file. Calls for unrelated items should not wait on each other. I'll keep a static ConcurrentDictionary from path to lock object and take the lock for the path with C#'s lock statement around the file work in each method. The dictionary must be static. Instance locks would do nothing if each request builds its own serializer, and static state is the only place that every instance in the process shares. GetOrAdd may build two candidate objects under contention, but it always hands back the one that was stored, so every caller for a path ends up on the same object.

The code itself suggests two other shapes, and I'm rejecting both. A single global lock would be shorter, but then an import of one large branch would hold up every export of unrelated items. It would also hold a lock across database work for no reason. Deleting the files after each call, so that nothing is left to fight over, does not help either. Two calls still share the path while both are running, and the header comment says the files stay on disk, which other tooling may well rely on. A named cross-process mutex would also cover other worker processes, but it costs more and has failure modes of its own. Only the in-process case comes straight from these lines, so I'll keep the scope to one process and say so in the header comment.

The keys are compared with StringComparer.OrdinalIgnoreCase. Sitecore item paths are case-insensitive, and so is the file system these paths probably live on. "/sitecore/content/Home" and "/sitecore/content/home" probably map to one file, so they must share a lock. I'm keying on the path string exactly as it comes back, not on a normalised full path. Normalising would add a new place where an odd path could throw before the method reached the code that threw for it until now.

DeSerializeItem is the largest change. Its file work runs from the existence check on the directory through the catch block, about fifty lines, and wrapping all of that in a lock block would re-indent every line of it. Instead the public method keeps the database lookup through GetSitecoreDatabase and builds the ItemReference and serializedItemPath. It then takes the lock and calls a private LoadItemFromFile with the database, the raw item path, the file path and the definition. That private method starts with the existing lookup that sets newItem and rootItem and then carries on with the existing body unchanged. The catch block, the retry after CacheManager.ClearAllCaches, the extra loads for new items and the final rootItem != null stay exactly as they are, so the comments about them stay true.

Putting the lookup inside the lock matters. newItem is meant to record whether the item existed before this load. Under the lock, no other import of the same file can create the item between that lookup and this call's own LoadItem. The one change in order is that the ItemReference and file path are now built before the GetItem lookup. Both are probably plain string work, so an error for a bad name or path should still come from the same calls as before. The public signature and its true and false results are unchanged.

SerializeItem and SerializeRole keep their path computation outside the lock. Their delete, dump, check and read now run inside it, with the same exception text and the same returned bytes. DeserializeRole still creates the folder before the lock, since Directory.CreateDirectory does no harm if the folder already exists. Its WriteAllBytes and LoadRole run under the lock. I'll note the locking in the doc comment of SerializeRole and in the header comment at the top of the file.

There are edge cases to think through. Monitor locks are re-entrant, and each call takes exactly one lock and never waits on a second one, so two paths cannot deadlock. The dictionary never shrinks. It holds one small object for each distinct serialization file the process has touched, which is bounded by the number of items and roles ever serialized, and I think that cost is fine for a service of this kind. An item export and an item import of the same item only exclude each other if ItemReference(item) and ItemReference(database.Name, itemPath) format to the same string. They probably do, since both then pass through GetSerializedItemPath, but that still has to be checked against a real item. A role path and an item path are built by different helpers and should not collide.

Here is what the import case gives before and after. With two threads calling DeSerializeItem on "master" and "/sitecore/content/Home", with definitions X and Y, the present code can return true to both threads while the database ends up holding Y twice and X never. Under the new lines one thread writes its definition and runs all its loads before the other writes its own. The database ends with whichever definition came second, and each call's true or false describes its own load.

For the export case, say two calls to SerializeItem on the same item overlap. Today either one can throw "File not found. '" plus the path or a missing-file error from ReadAllBytes. Under the new lines the second call waits until the first has its bytes, then deletes and dumps again, and both get a complete file's contents.

A test should start several threads that call SerializeItem on one item at the same moment, and check that none of them throws and that every returned array is identical. A second test should run DeSerializeItem for one path with two different definitions many times and check that each call's result matches a load of its own bytes. A third should run two items in parallel to confirm that different paths do not block each other, for example by holding one path's lock object from the test while a call on the other path finishes.

@@ -4,9 +4,12 @@
  * file path, and reads the new file back as bytes. Loading writes the given bytes to that same
  * path and has the Manager load the file into the named database. Item file paths come from
  * GetSerializedItemPath, and item lookups use FixWildcardPath, so asterisks are handled
- * differently on disk and in the database. The files stay on disk after each call.
+ * differently on disk and in the database. The files stay on disk after each call. Calls in this
+ * process that use the same file take turns, so one call never sees a file written or deleted by
+ * another halfway through.
  */
 using System;
+using System.Collections.Concurrent;
 using SollaRo.SitecoreProject.Service.Services.Contracts;
 using Sitecore;
 using Sitecore.Data;
@@ -20,12 +23,33 @@
 {
     public class FileSystemSerializer : ISitecoreSerializer
     {
+        // One lock object per serialization file, shared by every instance, so calls that touch the
+        // same file on disk run one after another. Paths are compared without regard to case, as
+        // they are on the file system.
+        private static readonly ConcurrentDictionary<string, object> FileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public bool DeSerializeItem(string sitecoreDatabase, string itemPath, byte[] definition)
+        {
+            var database = GetSitecoreDatabase(sitecoreDatabase);
+            // The reference keeps the raw path; asterisks are replaced only when it is turned into
+            // a file path.
+            var itemReference = new ItemReference(database.Name, itemPath);
+            string serializedItemPath = GetSerializedItemPath(itemReference);
+
+            // The lookup, the write and every load happen under the lock for this file, so a
+            // concurrent call for the same item cannot replace the file between the write and the loads.
+            lock (GetFileLock(serializedItemPath))
+            {
+                return LoadItemFromFile(database, itemPath, serializedItemPath, definition);
+            }
+        }
+
+        private bool LoadItemFromFile(Database database, string itemPath, string serializedItemPath, byte[] definition)
         {
             // Stays true unless the lookup below finds the item, and so records whether the item
             // existed before this load.
             bool newItem = true;
-            var database = GetSitecoreDatabase(sitecoreDatabase);
             Item existingItem = null;
             Item rootItem = null;
             rootItem = database.GetItem(FixWildcardPath(itemPath));
@@ -33,10 +57,6 @@
             {
                 newItem = false;
             }
-            // The reference keeps the raw path; asterisks are replaced only when it is turned into
-            // a file path.
-            var itemReference = new ItemReference(database.Name, itemPath);
-            string serializedItemPath = GetSerializedItemPath(itemReference);
             var fileInfo = new FileInfo(serializedItemPath);
             // The folder is created only when both the file and its directory are missing; an
             // existing file implies an existing directory.
@@ -106,21 +126,26 @@
             var reference = new ItemReference(item);
             var path = GetSerializedItemPath(reference);
 
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-            }
-            Sitecore.Data.Serialization.Manager.DumpItem(path, item);
-            if (!System.IO.File.Exists(path))
-            {
-                throw new ApplicationException("File not found. '" + path + "'");
-            }
-            return System.IO.File.ReadAllBytes(path);
-        }
-
-        /// <summary>
-        /// Uses the same delete, dump, check and read sequence as SerializeItem, with the path
-        /// taken from the role reference.
+            // The delete, dump and read run under the lock for this file, so another call for the
+            // same item cannot delete or replace the file before it is read back.
+            lock (GetFileLock(path))
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                Sitecore.Data.Serialization.Manager.DumpItem(path, item);
+                if (!System.IO.File.Exists(path))
+                {
+                    throw new ApplicationException("File not found. '" + path + "'");
+                }
+                return System.IO.File.ReadAllBytes(path);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same delete, dump, check and read sequence as SerializeItem, under the same
+        /// per-file lock, with the path taken from the role reference.
         /// </summary>
         public byte[] SerializeRole(string roleName)
         {
@@ -128,16 +153,19 @@
 
             var path = Sitecore.Data.Serialization.PathUtils.GetFilePath(role);
 
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-            }
-            Sitecore.Data.Serialization.Manager.DumpRole(path, role.Role);
-            if (!System.IO.File.Exists(path))
-            {
-                throw new ApplicationException("File not found. '" + path + "'");
-            }
-            return System.IO.File.ReadAllBytes(path);
+            lock (GetFileLock(path))
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                Sitecore.Data.Serialization.Manager.DumpRole(path, role.Role);
+                if (!System.IO.File.Exists(path))
+                {
+                    throw new ApplicationException("File not found. '" + path + "'");
+                }
+                return System.IO.File.ReadAllBytes(path);
+            }
         }
 
         /// <summary>
@@ -153,9 +181,14 @@
                 System.IO.Directory.CreateDirectory(folder);
             }
 
-            System.IO.File.WriteAllBytes(path, definition);
-
-            Sitecore.Data.Serialization.Manager.LoadRole(path);
+            // The write and the load share the lock for this file, so the role is loaded from
+            // exactly the bytes passed in.
+            lock (GetFileLock(path))
+            {
+                System.IO.File.WriteAllBytes(path, definition);
+
+                Sitecore.Data.Serialization.Manager.LoadRole(path);
+            }
         }
 
         private string FixWildcardPath(string path)
@@ -195,5 +228,14 @@
         {
             return Sitecore.Data.Serialization.PathUtils.GetFilePath(itemReference.ToString()).Replace("*", "#asterisk");
         }
+
+        /// <summary>
+        /// Returns the lock object for a serialization file, creating it on first use. The same
+        /// path always gives the same object for the life of the process.
+        /// </summary>
+        private static object GetFileLock(string path)
+        {
+            return FileLocks.GetOrAdd(path, key => new object());
+        }
     }
 }
